The display text of an SVSelectType can be produced but not read back. A byte converts to the type with ToSVSelectType, but a string that came from GetDisplayText does not, so text chosen in a list or kept in a file needs its own lookup table. The text also always follows the current UI language, so text produced under another language cannot be matched. Display text should be obtainable for a chosen culture, and ToSVSelectType should accept display text, in the current or a chosen culture. Text matching no value, or several, should fail with a FormatException. Existing display texts stay unchanged.

GetDisplayText goes from a value to a text and nothing here goes the other way. It uses the member name as a resource key, falls back to the name when the entry is missing or empty, and gives the number for a value that has no member. A caller holding such a text can only recover the value by repeating those rules, and a copy of them would drift as soon as an entry changes. The byte overload of ToSVSelectType shows that this class is where conversions into the type belong, so the string conversion fits beside it.

The second half of the gap is the language. The present lookup calls GetString with the key alone, which means the current UI culture decides the text. A string produced under a Japanese UI and read under an English one would then be compared with English texts and fail. A reverse conversion without a culture would therefore work only while the language stays put, so I want both directions to take one.

For the forward direction I move the lookup into an overload with a CultureInfo parameter and let the existing method call it with null. ResourceManager treats a null culture as the current UI culture, which is the same thing the one-argument GetString does, so callers of the parameterless method keep their texts. The fallback to the name sits below the lookup and now serves both methods. A culture without its own resources goes through the usual ResourceManager fallback, so I need no handling of my own for that.

For the reverse I could use Enum.Parse, but it understands member names, not the localized texts, and it also accepts forms that GetDisplayText would not produce. I could also build a dictionary per culture, but that brings state and a question of lifetime for what is probably a short enum. Comparing the text with GetDisplayText for every defined value is simpler, and it keeps a single set of rules: whatever the forward method shows, the reverse recognises, including names shown because an entry is missing.

Two cases make the comparison less simple than taking the first hit. If the enum gives two names to one value, Enum.GetValues returns that value twice, and this is no real ambiguity, so I apply Distinct first. If two different values share one text in some culture, the text really does not identify a value. Picking the lower one would quietly turn one selection into another, so I prefer a FormatException that says the text fits several values.

Values without a member need their own step, because the byte conversion accepts them and GetDisplayText shows them as a number. When no defined value matches, I parse the text as a UInt16 with NumberStyles.None and the invariant culture, then check that the resulting value really displays as that text. The check matters: it refuses a number whose value has a member with a text of its own, and it refuses spellings such as leading zeros that the forward method never gives. The rule stays that the input must be a display text and not merely something that looks like a value.

Take the byte 200 and suppose no member has that value. Today it converts to an SVSelectType and displays as "200", and there the road ends, since no conversion accepts the string. With the new method "200" matches no defined member, parses to 200, displays as "200" again and is returned. The text "0200" parses to the same number, but the value displays as "200", so the strings differ and the result is a FormatException. "65536" does not fit a UInt16 and ends in the same exception.

Now suppose a member Alpha whose entry is "First" in English and "最初" in Japanese. Under an English UI the present method gives "First" and offers no way to ask for the other text. Afterwards GetDisplayText with a Japanese culture gives "最初", and converting "最初" with that culture gives Alpha back. Converting "最初" without a culture under the English UI throws, which is right, because that is not the text in use there.

A null or empty string matches nothing, since an empty entry already shows the name, and the number parse rejects both, so they end in the same FormatException as any unknown text. The comparison is exact and ordinal: no trimming and no case folding, as either could merge two texts that are meant to differ. The new overloads take a string receiver or an extra CultureInfo argument, so calls on a byte or without arguments still bind as they do now.

A test should pin the round trip: for each defined value and a few cultures, the text converts back to the same value, provided the texts are distinct in that culture. It should also cover an undefined number, the same number with a leading zero, the number of a defined member with its own text, and an unknown string. Whether the current resources contain duplicate texts still has to be checked; if they do, the round trip throws for them, and that is a flaw in the entries worth knowing about.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -7,19 +8,31 @@
 {
     /// <summary>
     /// SVSelectType型を拡張します
+    /// 表示用文字列と値は相互に変換できます
     /// </summary>
     public static class ExtensionOfSVSelectType
     {
         /// <summary>
-        /// 表示用文字列を取得します
+        /// 現在のUIカルチャの表示用文字列を取得します
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
         public static string GetDisplayText(this SVSelectType source)
         {
+            return source.GetDisplayText(null);
+        }
+
+        /// <summary>
+        /// 指定したカルチャの表示用文字列を取得します
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="culture">nullの場合は現在のUIカルチャを使用します</param>
+        /// <returns></returns>
+        public static string GetDisplayText(this SVSelectType source, CultureInfo culture)
+        {
             // The member name serves as the resource key. A missing or empty entry shows the name,
             // and an undefined value shows its number.
-            var r = Properties.SVSelectType.ResourceManager.GetString(source.ToString());
+            var r = Properties.SVSelectType.ResourceManager.GetString(source.ToString(), culture);
             if (String.IsNullOrEmpty(r))
             {
                 return source.ToString();
@@ -88,6 +101,48 @@
             return (SVSelectType)source;
         }
 
+        /// <summary>
+        /// 現在のUIカルチャの表示用文字列をSVSelectTypeに変換します
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static SVSelectType ToSVSelectType(this string source)
+        {
+            return source.ToSVSelectType(null);
+        }
+
+        /// <summary>
+        /// 指定したカルチャの表示用文字列をSVSelectTypeに変換します
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="culture">nullの場合は現在のUIカルチャを使用します</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">対応する値がない、または一つに決まらない場合</exception>
+        public static SVSelectType ToSVSelectType(this string source, CultureInfo culture)
+        {
+            // Distinct keeps two names of one value from looking like two matches.
+            var matches = Enum.GetValues(typeof(SVSelectType)).Cast<SVSelectType>().Distinct()
+                .Where(x => x.GetDisplayText(culture) == source).ToList();
+            if (matches.Count > 1)
+            {
+                throw new FormatException("表示用文字列が複数のSVSelectTypeに対応しています: " + source);
+            }
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            // An undefined value is shown as its number. Comparing the text again refuses "007"
+            // and the numbers of members that have a text of their own.
+            UInt16 number;
+            if (UInt16.TryParse(source, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && ((SVSelectType)number).GetDisplayText(culture) == source)
+            {
+                return (SVSelectType)number;
+            }
+            throw new FormatException("表示用文字列に対応するSVSelectTypeがありません: " + source);
+        }
+
 
     }
 }
